The angle-to-rating lookup spells out the same threshold comparison four times, once per rating, and its last branch returns the same rating as the line after it. The ladder is verbose, and changing or extending the ratings means editing several near-identical branches. Express the ascending order of rated thresholds once, and keep every result and exception exactly as it is today.

SlopeRatingFromAngle first returns Flat when RatingAngles is null. After that it runs four nearly identical if blocks, comparing slopeAngle with RatingAngles[Easy], then Medium, then Hard, then VeryHard, and returns the first rating whose threshold is at or above the angle. The fourth block is odd. Its branch returns VeryHard, and so does the unconditional return after it, so it decides nothing. It does still read RatingAngles[SlopeRating.VeryHard], though, which means a dictionary without that key throws once the angle is above the Hard threshold. The only thing that really varies between the blocks is the rating, so the order of the ratings is the one fact that matters. It is now spread across four copies of the same shape.

I plan to state that order once, in a private static readonly array on the class next to RatingAngles, and have the method loop over it. The loop returns the first rating whose threshold is at or above the angle and otherwise falls through to VeryHard. I am keeping VeryHard in the array, not dropping the redundant check, because dropping it would quietly stop the lookup from throwing on a missing VeryHard key. The doc comment promises that a missing rating key throws. I also considered sorting the dictionary entries by value. That would change which rating wins when thresholds are misconfigured out of order, and it would pick up Flat or any other key that happens to be present, so an explicit ordered list is the faithful choice. The array is static and private, so the inspector serializer does not touch it and no saved asset changes.

Tracing the inputs keeps every behaviour. Null RatingAngles still returns Flat before the loop. Lookups happen lazily in the same order, so with Easy at 10 and no Medium key, an angle of 5 returns Easy without touching Medium, as before. With the doc example of Easy 10 and Medium 20, an angle of 15 fails the first test, passes the second and returns Medium in both versions, and 10 returns Easy because the test is inclusive. A negative angle such as -3 returns Easy. An angle above the VeryHard threshold drops out of the loop and returns VeryHard. A NaN angle makes every comparison false and also ends at VeryHard, same as now. The existing doc comment stays accurate, so it needs no rewording.

Callers are unaffected. The selection UI passes LocalSlopeAngle and gets back the same SlopeRating. No signature, field name or serialized member changes.

A test should pin down the documented cases: 15 gives Medium, 10 gives Easy, negative values give Easy, values above VeryHard give VeryHard, and null gives Flat. It should also check that a dictionary missing VeryHard throws for an angle above Hard but not for one at or below Hard.

@@ -8,6 +8,17 @@
 {
     [TitleGroup("Gameplay")]
     public Dictionary<SlopeRating, float> RatingAngles;
+
+    /// <summary>
+    /// Ratings whose RatingAngles threshold is checked, from gentlest to steepest.
+    /// </summary>
+    private static readonly SlopeRating[] RatingsByAscendingAngle =
+    {
+        SlopeRating.Easy,
+        SlopeRating.Medium,
+        SlopeRating.Hard,
+        SlopeRating.VeryHard,
+    };
     
     [TitleGroup("Gameplay")]
     [Tooltip("Weight applyed on each slope local rating for default slope rating computation")]
@@ -94,24 +105,12 @@
             return SlopeRating.Flat;
         }
         
-        if (slopeAngle <= RatingAngles[SlopeRating.Easy])
+        foreach (SlopeRating rating in RatingsByAscendingAngle)
         {
-            return SlopeRating.Easy;
-        }
-
-        if (slopeAngle <= RatingAngles[SlopeRating.Medium])
-        {
-            return SlopeRating.Medium;
-        }
-
-        if (slopeAngle <= RatingAngles[SlopeRating.Hard])
-        {
-            return SlopeRating.Hard;
-        }
-
-        if (slopeAngle <= RatingAngles[SlopeRating.VeryHard])
-        {
-            return SlopeRating.VeryHard;
+            if (slopeAngle <= RatingAngles[rating])
+            {
+                return rating;
+            }
         }
 
         return SlopeRating.VeryHard;
